When the initial database sync fails, the user gets an error and is sent straight back to the login page, even if the cause was a passing hiccup. The app should start a failed sync once more by itself, and only report the error and return to login if that fails too.

Today the failure handler has only one outcome. It queues work on the UI thread, shows the error through DisplayAlert, and sets MainPage to a new LoginPage once the alert is dismissed. The constructor sets Title and then starts the sync in its own body, so a running view model has no way to start it a second time. A brief connection drop therefore costs the user the whole login step, although simply running the sync again would probably have worked.

I move the start of the sync into a private startSync method that the constructor calls right after setting Title, and I let the failure handler call it once. A syncRetried flag limits this to a single extra attempt, so a permanent fault still reaches the alert. Asking the user whether to retry is the obvious alternative, but it needs a new button caption, and the handler has only DisplayableResources.Ok to hand. The constructor signature stays as it is, which matters because InitializationPage constructs the view model with itself and uses it as its BindingContext.

The retry check sits inside the lambda given to Device.BeginInvokeOnMainThread, so the flag is only touched on the UI thread and the new attempt is queued there rather than started directly by whoever reports the failure. Progress goes back to 0 first, otherwise the page would keep the level the failed attempt reached. The first error text is not shown; the user sees the one from the second attempt. The price is a longer wait when the fault is permanent. I still have to check that SyncDatabase tolerates a restart after a failure, though logging in again probably leads to the same call already, and that it reports failure only once per attempt.

Suppose the sync fails with Progress at 0.6. Under the present lines the alert appears at once and LoginPage follows. Under the new lines Progress becomes 0 and the sync starts again with no alert; if that attempt succeeds, the user goes to the home page. If it fails as well, syncRetried is already true, so the alert shows the second error and LoginPage follows as before. A test should pin down that one failure starts exactly one more sync without an alert, that two failures give one alert and no third sync, and that the header comment's promise about a second failure holds for a synchronous throw too.

@@ -1,6 +1,7 @@
 /*
  * Runs the initial database sync when constructed and tracks its progress, then routes to the
- * right home page on success or back to login on failure. The sync reports through three
+ * right home page on success. A failed sync is started once more automatically; a second
+ * failure leads back to login. The sync reports through three
  * callbacks, and each one marshals its work onto the UI thread.
  */
 using DralaTec.Common;
@@ -40,6 +41,14 @@
         public InitializationViewModel(Page p) : base(p)
         {
             Title = DisplayableResources.Module_Initialization;
+            startSync();
+        }
+
+        // True once the single automatic retry has been used.
+        bool syncRetried;
+
+        private void startSync()
+        {
             try
             {
                 // A synchronous throw from starting the sync is logged and handled like a reported
@@ -72,6 +81,15 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The first failure restarts the sync from zero instead of bothering the user.
+                if (!syncRetried)
+                {
+                    syncRetried = true;
+                    Progress = 0;
+                    startSync();
+                    return;
+                }
+
                 // The error is shown and dismissed before the app returns to the login page.
                 await page.DisplayAlert(Errors.Error, error, DisplayableResources.Ok);
                 Application.Current.MainPage = new LoginPage();
